Numeric display controls (currency, amount, integer, percentage) always give a field the type decimal?, even when the field declares something more precise such as a 32-bit integer. Code that needs values in the declared type has to convert them itself.

Let a caller of DetermineFieldType ask for the field's declared numeric type on these controls. The answer must still be nullable, so a field can hold no value, and must stay decimal? when the field declares no type or one that is not numeric. Callers that do not ask must get decimal? exactly as today.

DetermineFieldType sends the four numeric control names, currency, amount, integer and percentage, to one shared branch that assigns typeof(decimal?) and stops. The branch never looks at entityField, although the method receives it and the header comment says that the field's DotnetDataType is used for other names. The comment in the branch even admits the consequence: an integer control yields decimal? rather than an integral type. So the information about the real type is at hand and is dropped for exactly the controls where precision of type matters most.

The decimal? answer is a reasonable common denominator for display, and code elsewhere probably relies on it, for instance by casting values or building columns of that type. Changing the answer for everybody would therefore be risky. I want the declared type to be something a caller asks for, so I add a trailing optional boolean, useDeclaredNumericType, that defaults to false. Ordinary four-argument calls keep compiling and still reach typeof(decimal?). Anything built separately against the four-parameter signature would need a rebuild, which seems acceptable inside one program.

The simplest implementation would be to return whatever TypeUtility.GetType gives for DotnetDataType. I reject that for two reasons. The header promises that value types among the known names are nullable so a field can hold no value, and a declared type of plain int would break that promise. Also, a numeric control can sit on a field declared as a string, and handing back string for a currency control would be worse than the present decimal?. The declared type needs to be checked and then wrapped, so I put that in a small private helper, DetermineNumericType, and keep the switch branch short.

The helper first strips any existing Nullable wrapper with Nullable.GetUnderlyingType, because wrapping an already nullable type a second time is illegal and MakeGenericType would throw. It then looks at Type.GetTypeCode. The codes from SByte through Decimal form a contiguous run that covers all the integral types, float, double and decimal, while Boolean and Char come before it and DateTime and String after it. One trap is that an enum reports the code of its underlying integer, so an enum type has to be excluded explicitly; otherwise a numeric control would claim to hold enum values.

Take a field whose DotnetDataType is "System.Int32" with the control "integer", assuming that name resolves to the usual type. Under the present lines the result is decimal?. Under the new ones the same four-argument call still gives decimal?, and passing true gives int?. If the field declares "System.String" and the control is "currency", the present result is decimal?, and it remains decimal? with the option on, because the String code lies outside the numeric range.

A null entityField, or a null or empty DotnetDataType, makes the helper go straight to decimal?, so turning the option on never makes an undeclared field worse off. A name that cannot be resolved is different. I pass the same arguments as the existing resolution calls, including the final true, which probably means that a failed lookup throws. With the option on, a bad type name on a numeric field would then surface as an error where it is ignored today. That should still be checked in TypeUtility, but hiding a wrong declaration from a caller who explicitly asked for it would be the poorer choice.

Two comments stop being true as they stand. The header says each known name maps to a fixed type, and the branch comment says every numeric control maps to decimal?. Both need to mention the option and keep the default clear. The new parameter also needs its own documentation, including the fallback, since that is the part a caller cannot guess from the name.

Tests should pin the default first: all four control names return decimal? for a field declared as an integer when the option is omitted. With it on, int and int? declarations should both give int?, a double should give double?, and string, bool, an enum, an empty declaration and a null field should all give decimal?. One case with the option on and a control such as checkbox is worth having too, to show that the flag only concerns numeric controls.

@@ -3,7 +3,8 @@
  * declared data type. A null or empty name, a picklist name or an unrecognised name resolves the
  * field's DotnetDataType through TypeUtility.GetType when that is set. Otherwise the fallback is
  * object, or string for picklists. Each known name maps to a fixed type, and the value types among
- * them are nullable so a field can hold no value.
+ * them are nullable so a field can hold no value. On request, the numeric controls use the field's
+ * declared numeric type instead of decimal?, also in its nullable form.
  */
 using Draritix.Basics;
 
@@ -24,8 +25,12 @@
     /// <param name="executionOptions">Execution options.</param>
     /// <param name="entityField">The field.</param>
     /// <param name="displayControl">The display control.</param>
+    /// <param name="useDeclaredNumericType">
+    /// True to give numeric controls the nullable form of the field's declared type. They stay
+    /// decimal? when the field declares no type or one that is not numeric.
+    /// </param>
     /// <returns>The type of this display control.</returns>
-    public static Type DetermineFieldType(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumn entityField, string displayControl)
+    public static Type DetermineFieldType(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumn entityField, string displayControl, bool useDeclaredNumericType = false)
     {
         Type theType;
 
@@ -58,11 +63,19 @@
                     break;
                 case "currency":
                 case "amount":
-                // Every numeric control maps to decimal?, so an integer control yields decimal?
-                // rather than an integral type.
+                // Every numeric control maps to decimal? by default, so an integer control yields
+                // an integral type only when the caller asks for the declared type.
                 case "integer":
                 case "percentage":
-                    theType = typeof(decimal?);
+                    if (useDeclaredNumericType)
+                    {
+                        theType = DetermineNumericType(owner, executionOptions, entityField);
+                    }
+                    else
+                    {
+                        theType = typeof(decimal?);
+                    }
+
                     break;
                 case "datetime":
                 // Date-only and time-only controls share DateTime? with full date-time controls.
@@ -120,4 +133,26 @@
 
         return theType;
     }
+
+    /// <summary>
+    /// Gets the nullable form of the field's declared numeric type, or decimal? when there is none.
+    /// </summary>
+    private static Type DetermineNumericType(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumn entityField)
+    {
+        if (entityField != null && !string.IsNullOrEmpty(entityField.DotnetDataType))
+        {
+            Type declaredType = TypeUtility.GetType(owner, executionOptions, entityField.DotnetDataType, true);
+            Type valueType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+
+            // SByte to Decimal spans all numeric type codes. Enums report the code of their
+            // underlying integer type, so they are ruled out separately.
+            if (!valueType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return typeof(Nullable<>).MakeGenericType(valueType);
+            }
+        }
+
+        return typeof(decimal?);
+    }
 }
